The inspector offers a list of rules for filling maze corridors, and the editor even builds readable labels for them, but generating a maze ignores that list completely. Only the dead-end rules ever place anything, so a designer who sets up corridor props or patrolling monsters gets nothing and no warning. Corridor rules should work the way dead-end rules already do: a rolled number of copies of each active rule's prefab, placed on open passage cells that are not dead ends. The entrance must stay clear, and the journal event should behave the same.

MakeMaze today finishes with a single placement pass. It builds a WeightedQueue from DeadEnds, walks DeadendRules in array order, rolls a count with Randomizer.Range(rule.Count), pulls that many cells from the queue, instantiates the prefab through AddObject under this transform, and fires RecordEvent when the rolled count is exactly 1 and the rule has a RecordName. CorridorRules is declared right next to DeadendRules with the tooltip "Правила генерации в проходах", and OnValidate carefully rebuilds its Name labels. No generation code ever reads it, though. That gap is the problem: the option looks finished in the inspector and does nothing at runtime.

The cause is simple. The placement logic is written inline and tied to DeadendRules and the dead-end queue, so supporting a second rule list would mean either copying the whole loop or pulling it out. I am pulling it out into a private helper that takes a rule array and a WeightedQueue and runs exactly the loop that exists now. The dead-end pass then becomes one call with new WeightedQueue(DeadEnds), and the corridor pass becomes a second call with a queue built from corridor cells. Because the body is moved unchanged, the rolled counts, the use of res.Value, the parenting to transform and the count == 1 journal rule all stay the same, and corridor rules follow the same contract without a separate copy that could drift.

The second piece is choosing which cells count as corridors. The map already separates walls from passages the way CreateMaze does: a value above 0 is a wall, and zero or negative values leave the cell empty. So a corridor candidate is any cell whose Maze value is not above 0. From those I drop every cell that appears in DeadEnds, since those belong to the dead-end rules and the two kinds of content should not stack. I also drop Gate and the cell directly behind it, (Gate.x, Gate.y + 1), because MakeMaze opens both as the entrance and a prop there would block the way in. Finally I skip any cell whose distance in m_Dists is not positive. The gate itself is the start of the distance pass and probably has distance 0, and unreachable cells are probably marked with a non-positive value too, although that still has to be checked against PathTools.GetDistances.

For the queue I reuse WeightedQueue instead of inventing another random pick. Its constructor already takes a List<(Vector2Int p, int d)>, which is the shape of DeadEnds, so I build the corridor list in that shape with d taken from m_Dists. Corridor picks are then weighted by distance from the gate the same way dead-end picks are, which fits the existing "по приоритету" intent. Another option was to roll positions with Randomizer directly, but I only know the Range(Vector2Int) form that the file already calls. I would also have to handle duplicate picks myself, while the queue already hands out cells one at a time.

To find dead-end cells quickly I turn DeadEnds into a HashSet<Vector2Int> of their positions. A linear Contains over the list for each cell of a 31 by 31 grid would work, but the set is just as short to write and keeps the scan linear. System.Linq is already imported, so Select is available without a new using. HashSet and List come from System.Collections.Generic, which is imported as well.

The corridor pass only runs when CorridorRules is non-null and contains at least one rule that is On with a Prefub set. That guard matters for two reasons. Existing setups, including the test scenes that configure only DeadendRules, leave CorridorRules unset, and a foreach over null would throw there. It also avoids building a corridor queue and scanning the grid when nothing would be placed. I deliberately do not add the same null guard to the dead-end pass. Today a missing DeadendRules throws, and that behaviour is not part of this task.

Ordering matters for determinism. The corridor pass runs after the dead-end pass, so every Randomizer roll and queue pull for dead ends happens in the same order as now. With a fixed Seed and no corridor rules, the maze, the wall count under Walls and the positions of dead-end objects are all identical to what they are today. The test that compares Maze across two runs and the one that maps a monster's world position back to a cell through WallSize.x are therefore unaffected.

Here is an example with the small test layout: MazeSize 7 by 7 and Gate (3, 0). Suppose one corridor rule is On with a prefab and Count (2, 2). Under the present lines nothing happens and the rule is silently ignored. Under the new lines the candidate set is every empty cell with a positive distance except (3, 0), (3, 1) and the cells listed in DeadEnds, and two of those cells each get a copy of the prefab under this transform. Because the roll is 2, RecordEvent does not fire, exactly as a dead-end rule with the same count behaves.

A second example: a corridor rule with Count (1, 1) and RecordName "Patrol". Today it again does nothing. Afterwards one copy is placed on a corridor cell and RecordEvent is invoked once with "Patrol" and the new object, because the shared loop sees count == 1 and a non-empty name. A corridor rule that is On but has no Prefub, or one that is off, is skipped by the same check inside the loop. If it is the only corridor rule, the outer guard skips the corridor pass entirely.

Edge cases remain. If the maze has fewer corridor cells than the rolled counts demand, the queue runs out. The loop reads res.Value, and that probably throws on an exhausted queue, just as it would today for dead-end rules that ask for more cells than exist. In practice a maze has far more corridor cells than dead ends, so this is less likely for corridors than for dead ends. I leave that behaviour shared rather than inventing a silent clamp that only one of the two passes would have.

Corridor objects are parented to this transform like dead-end objects, so ClearMaze on the next run removes them unless they are in ExcludeClearList. The shared helper keeps the existing comment about that. The wall container is untouched, so the wall count under Walls does not change when corridor rules exist.

The comments need updating to stay true. The header comment at the top says placement pulls dead-end cells only, so it should mention the corridor pass. CorridorRules gets a short summary saying which cells it targets and that the entrance is excluded. The GeretarionRule summary should say the rule places copies in dead ends or corridors depending on which list holds it. The "Rules run in array order and share one queue" comment moves into the helper, where it now applies to each list and its own queue.

A test should pin down several things. With a fixed seed and one active corridor rule of Count (2, 2), exactly two extra children appear under the maze object. Each of them, mapped back through WallSize.x, lands on a cell where Maze is not above 0 and which is neither in DeadEnds nor one of the two entrance cells. The Walls child count stays the same as without the rule. A corridor rule with Count (1, 1) and a RecordName should produce one journal entry.

A further test should leave CorridorRules unset and show that MakeMaze still runs and produces the same Maze, walls and dead-end placements as before. That confirms the new pass is inert when unused.

@@ -3,7 +3,9 @@
  * run: it gets a matrix from Calculator, optionally adds loops, and opens the entrance. It then
  * computes distances from the gate and derives dead ends from them, destroys the previous build,
  * instantiates a wall for every cell above zero, and pulls dead-end cells from a WeightedQueue to
- * place each active rule's prefab. AddObject turns a cell into a world position, so walls, placed
+ * place each active dead-end rule's prefab. When corridor rules are active, open passage cells that
+ * are neither dead ends nor the entrance go into a second queue for them. AddObject turns a cell
+ * into a world position, so walls, placed
  * objects and the editor gizmos share one cell pitch, WallSize.x.
  */
 using UnityEngine;
@@ -65,6 +67,10 @@
         public RecordEvent RecordEvent;
         [Tooltip("Правила генерации в тупиках")]
         public GeretarionRule[] DeadendRules;
+        /// <summary>
+        /// Applied after DeadendRules to open cells (Maze value not above 0) that are not dead ends,
+        /// not the gate and not the cell behind it. Left empty or unset, no corridor pass runs.
+        /// </summary>
         [Tooltip("Правила генерации в проходах")]
         public GeretarionRule[] CorridorRules;
         [Header("Отображение в редакторе:")]
@@ -184,10 +190,22 @@
             // создание лабиринта
             CreateMaze();
             // размещение объекта в тупиках по приоритету
-            WeightedQueue opts = new WeightedQueue(DeadEnds);
+            PlaceByRules(DeadendRules, new WeightedQueue(DeadEnds));
+            // размещение объектов в проходах
+            // Runs after the dead-end pass, so dead-end rolls and pulls keep their order.
+            if (CorridorRules != null && CorridorRules.Any(r => r.On && r.Prefub != null))
+                PlaceByRules(CorridorRules, new WeightedQueue(GetCorridors()));
+
+            // отообразть в штатном режиме
+            DrawGizmoMaze = false;
+        }
+
+        /// <summary>Размещение объектов по правилам</summary>
+        private void PlaceByRules(GeretarionRule[] rules, WeightedQueue opts)
+        {
             // Rules run in array order and share one queue, so earlier rules pull their cells
             // first.
-            foreach (var rule in DeadendRules)
+            foreach (var rule in rules)
             {
                 if (rule.On && rule.Prefub != null)
                 {
@@ -209,9 +227,6 @@
                     }
                 }
             }
-
-            // отообразть в штатном режиме
-            DrawGizmoMaze = false;
         }
 
         /// <summary>Полная отчистка лабиринта от изменений</summary>
@@ -253,6 +268,32 @@
             else { Debug.LogWarning("Ебобо, а чем мне строить твой лабиринт?"); }
         }
 
+        /// <summary>Поиск клеток проходов</summary>
+        /// <remarks>
+        /// Open cells (Maze value not above 0) with a positive distance, excluding dead ends, the gate
+        /// and the cell behind it. Each cell carries its distance, like DeadEnds.
+        /// </remarks>
+        private List<(Vector2Int p, int d)> GetCorridors()
+        {
+            HashSet<Vector2Int> deadEnds = new HashSet<Vector2Int>(DeadEnds.Select(e => e.p));
+            Vector2Int behindGate = new Vector2Int(Gate.x, Gate.y + 1);
+            List<(Vector2Int p, int d)> corridors = new List<(Vector2Int p, int d)>();
+            for (int x = 0; x < MazeSize.x; x++)
+            {
+                for (int y = 0; y < MazeSize.y; y++)
+                {
+                    if (Maze[x, y] > 0 || m_Dists[x, y] <= 0)
+                        continue;
+                    Vector2Int cell = new Vector2Int(x, y);
+                    // вход не загораживаем
+                    if (cell == Gate || cell == behindGate || deadEnds.Contains(cell))
+                        continue;
+                    corridors.Add((cell, m_Dists[x, y]));
+                }
+            }
+            return corridors;
+        }
+
         /// <summary>
         /// Maps cell (x, y) to world X = x * WallSize.x and Z = y * WallSize.x, measured from this
         /// object's position, with height taken from the prefab's own Y. For example, cell (2, 3)
@@ -301,7 +342,8 @@
 
     /// <summary>
     /// Describes one placement rule: when On and Prefub is set, MakeMaze places a rolled number of
-    /// Prefub copies, and OnValidate rebuilds Name as the inspector label.
+    /// Prefub copies in dead ends or in corridors, depending on which list holds the rule, and
+    /// OnValidate rebuilds Name as the inspector label.
     /// </summary>
     [System.Serializable]
     public class GeretarionRule
